The horse accommodation slot repeats the same nested character and producer checks when it activates and when it deactivates. If one copy changes without the other, handlers could be left attached. Both should rest on a single shared rule, with slot behaviour unchanged.

On activation the slot checks that SlotCharacter is not null, asks GetCurrentBuildingWishProducer for the producer, checks that too, and only then adds OnProducerStateChange to delegateStateChanged. OnDeactivate runs the same three steps and differs only in using -= instead of +=. The comment there says it mirrors OnActivate, but nothing enforces that. If someone tightens the condition on one side only, a handler can stay attached to a producer after the slot goes inactive.

I want the rule for which producer the slot listens to in one private method, TryGetSlotWishProducer, which hands back the producer and says whether there is one. Each override then keeps a single condition and its own += or -= line. I considered one method with a boolean that chooses between attaching and detaching, but that hides the only real difference behind a flag and makes the overrides harder to read. Remembering the attached producer in a field would also be possible, but it would change which producer gets detached when the current one has changed in between, and that is a behaviour change I don't want here.

The order of the checks matters. GetCurrentBuildingWishProducer must still not be called without a character, since it probably relies on one, so the new method tests SlotCharacter first and yields null otherwise. I declare the local before the call rather than inline in the out argument, so the code doesn't depend on a newer language version. The class name and the overrides keep their signatures, so CBuildingInfoComponentSlotsAccomodationHorse, which returns this type as its GuiSlotType, is unaffected.

With SlotCharacter null, the present code skips the lookup and attaches nothing; the new method sets its out value to null and returns false, with the same result. With a character and a producer P, activation adds one handler to P and deactivation removes it, before and after. A test should pin down both cases, plus a character whose producer is null, where neither override touches any delegate.

@@ -20,26 +20,28 @@
     protected override void OnActivate() {
         base.OnActivate();
         
-        if( SlotCharacter != null ) {
+        CBuildingActionProducer producer;
+        if( TryGetSlotWishProducer( out producer ) ) {
             // The handler is attached only if both a character and a producer exist at activation;
             // a producer that appears later gets no handler until the next activation.
-            CBuildingActionProducer producer = GetCurrentBuildingWishProducer();
-            if( producer != null ) {
-                producer.delegateStateChanged += OnProducerStateChange;
-            }
+            producer.delegateStateChanged += OnProducerStateChange;
         }
     }
 
     protected override void OnDeactivate() {
         base.OnDeactivate();
         
-        if( SlotCharacter != null ) {
+        CBuildingActionProducer producer;
+        if( TryGetSlotWishProducer( out producer ) ) {
             // Mirrors OnActivate so the handler is detached before the slot goes inactive.
-            CBuildingActionProducer producer = GetCurrentBuildingWishProducer();
-            if( producer != null ) {
-                producer.delegateStateChanged -= OnProducerStateChange;
-            }
+            producer.delegateStateChanged -= OnProducerStateChange;
         }
+    }
+
+    // The producer is looked up only when the slot has a character; without one there is none.
+    private bool TryGetSlotWishProducer( out CBuildingActionProducer _producer ) {
+        _producer = SlotCharacter != null ? GetCurrentBuildingWishProducer() : null;
+        return _producer != null;
     }
 
     /// <summary>
